The constructor that wraps an existing native bevel edge element, and the on/off argument handling in Set, take detours through intermediate values that do no work. Simplify both so each reads as what it does, with the same handle stored and the same values reaching native code.

The wrapping constructor receives obj as an IntPtr, casts it to a native PoBevelEdgeElement pointer, casts that straight back to an IntPtr, and only then calls SetUnmanagedHandle. Nothing is dereferenced or adjusted in between, so the two locals always hold the address that came in. The summary even spends a sentence explaining that the round trip has no effect, which suggests that the code should go rather than be explained. Set has a smaller version of the same thing: fixed_on starts at 0 and is then conditionally overwritten with 1, so a plain two-way choice is spread over a declaration and a branch.

I pass obj directly to SetUnmanagedHandle. The argument is still an IntPtr, so the same call is made. With no pointer type left in that constructor, its unsafe modifier has no purpose and goes too; this does not alter how the constructor is called. The summary sentence about casting would become false, so it now says that obj is stored as it stands. In Set I use a conditional expression for fixed_on. I keep the local rather than folding the expression into the native call, because that line is already long and the comment about the int conversion belongs beside a named value.

For an obj of 0x1000, the present constructor produces a pointer to 0x1000, turns it back into 0x1000 and stores that; the new one stores 0x1000 at once. IntPtr.Zero likewise stays zero by either route. In Set, on == true gives fixed_on 1 and on == false gives 0, both before and after. InitializeManagedFields still runs after the handle is stored, and that order matters if it relies on the handle, which it probably does.

Elsewhere in the program, code retrieves an existing element from a GCHandle and casts it to this class, and nothing here affects that. A test should pin down that a wrapped element reports exactly the handle it was given, and that Set sends 1 for true and 0 for false.

@@ -57,10 +57,9 @@
       
       /// <summary>
       /// Wraps an existing native element. c is not consulted, and the base is built as a shell.
-      /// Casting the pointer to the native type and back leaves the address unchanged before it is
-      /// stored as the handle and the managed fields are set up.
+      /// obj is stored as the handle as it stands, and then the managed fields are set up.
       /// </summary>
-      protected internal unsafe PoBevelEdgeElement(IntPtr obj, ConstructorCommand c) : base(ConstructorCommand.Shell)
+      protected internal PoBevelEdgeElement(IntPtr obj, ConstructorCommand c) : base(ConstructorCommand.Shell)
       {
          
          if (classInitialized == false)
@@ -68,11 +67,7 @@
             throw new Exception("Unexpected behavior of static constructors.");
          }
          
-         {
-            global::PoBevelEdgeElement * frompoBevelEdgeElement = (global::PoBevelEdgeElement *) obj;
-            IntPtr unmanagedHandle = (IntPtr)frompoBevelEdgeElement;
-            SetUnmanagedHandle(unmanagedHandle);
-         }
+         SetUnmanagedHandle(obj);
          
          InitializeManagedFields();
       }
@@ -122,10 +117,8 @@
          
          {
             
-			// The boolean reaches the native call as an int: true becomes 1 and false stays 0.
-			int fixed_on = 0;
-            if(on == true)
-               fixed_on = 1;
+            // The boolean reaches the native call as an int: true becomes 1 and false becomes 0.
+            int fixed_on = on ? 1 : 0;
 
             
             IXLAVIK.MeshViz.Elements.NativeMethods.PoBevelEdgeElement_Set((global::SoState *)SoNetBase.GetUnmanagedHandle(state),(global::SoNode *)SoNetBase.GetUnmanagedHandle(node),fixed_on,radius,(global::PoBevelEdge.RadiusFlag)radiusFlag,bevelAngle);
